A plug-in folder's manifest can list several plug-ins, but only the first is ever loaded, and the rest are ignored without a word. Failures are handled no better. A plug-in whose types cannot be loaded brings up a dialog of its own that gives no usable reason, while a missing DLL or unreadable manifest reaches only the trace output.

Every plug-in listed in a manifest should load, and a broken one must not cost the user the others beside it. When discovery finishes, a single message should say what could not be loaded and why, including the failures that are silent today.

The manifest handling loads manifest.xml, selects "Plugins/Plugin", checks that the count is above zero and then takes pluginNodes[0]. Nothing after that index is looked at. The query already returns all the entries, so the format allows for several and the code throws the rest away. An author who ships two DLLs in one folder gets the first one and no sign that the second was skipped.

Take a manifest whose entries have File="Mail.dll" and File="Calendar.dll". Today dllPath is built from Mail.dll alone, so only that assembly's matching types join the list. With the new code both files are loaded in manifest order, and the types from Mail.dll come before those from Calendar.dll. A manifest with one entry gives the same types as before, in the same order.

Looping over the nodes is not enough by itself, because the present try block surrounds the document load and the assembly load together. If I only put a loop inside it, a missing Mail.dll would throw out of the loop and Calendar.dll would never be tried. So I give the document its own try, since an unreadable manifest leaves nothing to iterate, and each entry a second one. A bad entry then costs only itself.

The more likely trap is several entries that name the same file. An assembly can hold more than one plug-in, so an author may well write one entry per plug-in, all pointing at one DLL. Reading only the first entry hides that. A plain loop would add the assembly's types once per entry, and the user would probably see duplicate plug-ins. I therefore remember the full path of each file already tried in this manifest and skip repeats.

That comparison ignores letter case, because Mail.dll and mail.DLL are the same file on the platform this Windows Forms program runs on. Path.GetFullPath also folds forms such as sub\..\Mail.dll into the plain path. The path is remembered before the load is attempted, so a broken DLL named by three entries is tried and reported once. I keep the memory local to one manifest: if two folders each ship a copy of a DLL, both are loaded as they are today.

The reporting needs the same attention, because more entries mean more chances to fail. The type-load branch builds its text from re.LoaderExceptions.ToString(), which is an array, so the user reads "Please check the output console: System.Exception[]". That box also appears in the middle of the walk, once for each folder that fails. The general branch below it only writes to the trace, so for a missing DLL the user gets nothing at all.

I want one list of failures for the whole walk and one dialog at the end. The difficulty is that DiscoverAssemblyTypes calls itself for each subfolder, so no invocation knows from its own state that it is the last to finish. Testing for an empty path would pick out the top call in the usual case, but a walk started at a specific folder would then collect failures and never show them. A depth counter in a field would work, though it leaves state on the object that must be restored whenever something throws.

Splitting the method is cleaner. The override keeps the two fixed DLLs and the choice of starting folder, creates the lists, starts the walk, reports and returns. The recursion moves to a private DiscoverFolderTypes, which passes the same two lists down. Subfolders are still visited before the folder's own manifest, so the order of results holds. The one thing this changes for inheritance is that a derived class overriding the method would no longer be entered for each subfolder. I think it unlikely that one depends on that, but it should be checked.

The outer handler, which covers errors such as a directory that cannot be listed, moves along with the recursion. Its trace and its dialog text stay as they are, and it still ends only the folder it happens in, because each level has its own try. The types found up to that point are already in the shared list, so they survive. I leave this dialog out of the summary on purpose: it asks the user to repair the installation, which is different advice from naming a faulty plug-in.

For the reason text I use the exception's message, except for ReflectionTypeLoadException, whose own message mostly points at its loader exceptions. There I quote the first loader exception that is not null and trace all of them, as the present branch does. Quoting every one would flood the box, since a single missing dependency can fail dozens of types. If there is nothing to quote, the code falls back to the exception's own message.

Suppose a folder's only entry is File="Gone.dll" and no such file exists. At present LoadFrom throws, the general catch traces it and the user never learns of it. With the new code the dialog shows the full path of Gone.dll with the file-not-found message beneath it. An entry without a File attribute now fails with a null reference that is merely traced; it will instead be listed under the manifest's path with a sentence saying the attribute is missing. A manifest with no Plugin entries stays quiet, as it is not a failure.

The box needs a limit so that it cannot outgrow the screen on a badly damaged installation. I spell out at most ten failures and then give the number left over, so twelve failures show ten and say that 2 more are in the output console. The trace always receives every one. The caption becomes "Plug-in load error", because the old one blamed the author, and a deleted DLL or a damaged manifest need not be the author's doing.

The return value keeps its contract. ToArray on an empty ArrayList gives a zero-length Type[], so the separate branch for an empty result is unnecessary and callers still never receive null. The program constructs this class with just the plug-in helper, and that keeps working because the constructor does not change. What a caller can notice is extra types from entries that used to be ignored, and the dialog behaviour. Each walk reports its own failures, so discovering twice with a broken plug-in shows the dialog twice.

A test can derive a small class to reach the protected method and point it at a temporary folder. It should pin down that two entries give both assemblies' types in manifest order, that two entries for one DLL differing only in case give its types once, and that a missing first DLL does not stop the second. It should also cover a missing File attribute and a malformed manifest beside a healthy sibling folder. The failure cases open a modal box, so they need either a way to dismiss it or a check by hand.

@@ -2,13 +2,15 @@
  * Finds plug-in types by loading assemblies from a folder tree and filtering each type against a
  * criterion and a per-user list of disabled plug-in ids. A top-level call with an empty path first
  * loads two fixed DLLs from the startup folder when they are present, then walks the helper's
- * manifest folder. Each folder holding manifest.xml adds the assembly named by its first Plugin
- * entry. The disabled list is read once in the constructor and checked by IncludeType.
+ * manifest folder. Each folder holding manifest.xml adds the assemblies named by all of its Plugin
+ * entries. Entries that cannot be loaded are skipped and listed together in one dialog when the
+ * walk is over. The disabled list is read once in the constructor and checked by IncludeType.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Diagnostics;
@@ -28,6 +30,11 @@
 		/// </summary>
 		private Hashtable disabledPlugins;
 
+		/// <summary>
+		/// Most load failures spelled out in the dialog; the trace output always has all of them.
+		/// </summary>
+		private const int MaxReportedFailures = 10;
+
 		#region Construnctors and Destructors
 		public AssemblyManager(PluginHelper helper):base(helper)
 		{
@@ -39,9 +46,11 @@
 		protected override Type[] DiscoverAssemblyTypes(string path, AssemblyLoadCriteriaCollection criteria)
 		{
             var types = new ArrayList();
+            // Filled over the whole walk and shown to the user once at its end.
+            var failures = new ArrayList();
             string filePath = string.Empty;
-            // Only the outermost call has an empty path, because the recursion below passes
-            // subfolders, so the two fixed DLLs load once per walk.
+            // An empty path asks for the full walk. Subfolders are handled by DiscoverFolderTypes,
+            // so the two fixed DLLs load once per walk.
             if (path == string.Empty)
 			{
 				if (File.Exists(Path.Combine( Application.StartupPath,"Melromex.Melvino.Plugin.dll")))
@@ -66,6 +75,19 @@
 				filePath = path;
 			}
 
+			DiscoverFolderTypes(filePath, criteria, types, failures);
+			ReportLoadFailures(failures);
+
+			// Never returns null; no match gives a zero-length array.
+			return (Type[])types.ToArray(typeof (Type));
+		}
+
+		/// <summary>
+		/// Walks one folder and its subfolders, adding matching types to types and a description of
+		/// each manifest or plug-in file that could not be used to failures.
+		/// </summary>
+		private void DiscoverFolderTypes(string filePath, AssemblyLoadCriteriaCollection criteria, ArrayList types, ArrayList failures)
+		{
 			try
 			{
 				if ( Directory.Exists( filePath ))
@@ -79,7 +101,7 @@
 					// folder's own manifest.
 					foreach( string directory in dirs )
 					{
-                        types.AddRange(DiscoverAssemblyTypes(directory, criteria));
+                        DiscoverFolderTypes(directory, criteria, types, failures);
 					}
 
 					// we should come to rest in some lowest level directory
@@ -87,54 +109,65 @@
 					string[] files = Directory.GetFiles(filePath, "manifest.xml");
 					if (files.Length > 0)
 					{
-						XmlDocument xmlDoc = new XmlDocument();
-						try
-						{
-							xmlDoc.Load(files[0]);
-							XmlNodeList pluginNodes = xmlDoc.SelectNodes("Plugins/Plugin");
-							if(pluginNodes.Count > 0)
-							{
-								XmlNode pluginNode = pluginNodes[0];
-								// Resolves the first Plugin element's File attribute against this
-								// folder; later Plugin elements are not read.
-								string dllPath = Path.Combine( filePath, pluginNode.Attributes["File"].Value);
-
-								Assembly plugins = Assembly.LoadFrom( dllPath);
-                                types.AddRange(GetIncludedTypes(plugins, criteria));
-                            }
-                        }
-                        catch (ReflectionTypeLoadException re)
-						{
-                            // A type-load failure shows a dialog and traces each loader exception;
-                            // this folder's types are skipped and the walk continues.
-                            MessageBox.Show("Please check the output console: " + re.LoaderExceptions.ToString(), "Plug-in Author error");
-                            foreach (Exception loaderException in re.LoaderExceptions)
-                            {
-                                System.Diagnostics.Trace.WriteLine(loaderException);
-                            }
-						}
-						catch (Exception ex) // Problem encountered 
-						{				
-							System.Diagnostics.Trace.WriteLine( ex );	
-						}
+						LoadManifestTypes(files[0], criteria, types, failures);
 					}
 				}
 			}
 			catch(Exception ex) // Problem encountered 
 			{				
-				// Errors such as failing to list a directory end this call's walk with a trace and
-				// a dialog; types gathered so far are still returned.
+				// Errors such as failing to list a directory end this folder's walk with a trace and
+				// a dialog; types gathered so far are kept and the parent folder's walk goes on.
 				Trace.WriteLine("Exception encountered while discovering plugin assemblies: " + ex.ToString());
                 MessageBox.Show("An unknown error occurred while trying to discover your installed plugins. Please repair or re-install the Melvino Desktop software and try again.  If the problem continues, contact your support provider for additional help.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-
-			if (types.Count > 0)
-			{
-				return (Type[])types.ToArray(typeof (Type));
-            }
-
-			// Never returns null; no match gives a zero-length array.
-			return new Type[0];
+		}
+
+		/// <summary>
+		/// Adds the types of every Plugin entry in one manifest. An entry that fails is recorded and
+		/// the entries after it are still loaded.
+		/// </summary>
+		private void LoadManifestTypes(string manifestFile, AssemblyLoadCriteriaCollection criteria, ArrayList types, ArrayList failures)
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			try
+			{
+				xmlDoc.Load(manifestFile);
+			}
+			catch (Exception ex)
+			{
+				RecordLoadFailure(manifestFile, ex, failures);
+				return;
+			}
+
+			// Several entries may name the same DLL; its types must be added only once.
+			Hashtable seenFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (XmlNode pluginNode in xmlDoc.SelectNodes("Plugins/Plugin"))
+			{
+				// A failure is put down to the manifest until the entry's own file is known.
+				string source = manifestFile;
+				try
+				{
+					XmlAttribute fileAttribute = pluginNode.Attributes["File"];
+					if (fileAttribute == null)
+					{
+						throw new XmlException("A Plugin entry has no File attribute.");
+					}
+
+					source = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(manifestFile), fileAttribute.Value));
+					if (seenFiles.ContainsKey(source))
+					{
+						continue;
+					}
+					seenFiles.Add(source, true);
+
+					Assembly plugins = Assembly.LoadFrom(source);
+					types.AddRange(GetIncludedTypes(plugins, criteria));
+				}
+				catch (Exception ex)
+				{
+					RecordLoadFailure(source, ex, failures);
+				}
+			}
 		}
 
 		/// <summary>
@@ -206,6 +239,61 @@
 		}
 
 		/// <summary>
+		/// Traces an error in full and keeps its source and a short reason for the dialog.
+		/// </summary>
+		private static void RecordLoadFailure(string source, Exception error, ArrayList failures)
+		{
+			Trace.WriteLine("Could not load plug-in from " + source + ": " + error.ToString());
+
+			string reason = null;
+			ReflectionTypeLoadException typeLoadError = error as ReflectionTypeLoadException;
+			if (typeLoadError != null)
+			{
+				// The error's own message only points at its loader exceptions, so the first of
+				// those is quoted; one missing dependency can repeat for every type.
+				foreach (Exception loaderException in typeLoadError.LoaderExceptions)
+				{
+					Trace.WriteLine(loaderException);
+					if (reason == null && loaderException != null)
+					{
+						reason = loaderException.Message;
+					}
+				}
+			}
+
+			failures.Add(source + Environment.NewLine + (reason ?? error.Message));
+		}
+
+		/// <summary>
+		/// Shows one dialog for all failures of a walk; does nothing when there were none.
+		/// </summary>
+		private static void ReportLoadFailures(ArrayList failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("Some plug-ins could not be loaded and will not be available:");
+
+			int shown = Math.Min(failures.Count, MaxReportedFailures);
+			for (int i = 0; i < shown; i++)
+			{
+				message.AppendLine();
+				message.AppendLine((string)failures[i]);
+			}
+
+			if (failures.Count > shown)
+			{
+				message.AppendLine();
+				message.AppendLine((failures.Count - shown) + " more are listed in the output console.");
+			}
+
+			MessageBox.Show(message.ToString(), "Plug-in load error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Creates the folder and an empty list file on first use, so the first run returns no
 		/// disabled ids.
 		/// </summary>
